When choosing a background in Settings, the page gives no real preview of the result. Flipping through the built-in images, or copying in a custom picture, only changes the small preview box. The page behind it keeps the old background until OK is pressed, and OK immediately leaves for the calendar. The user only sees a choice at full size after committing to it.

The Settings page's own background should follow the current choice. This covers flipping between built-in images, switching between built-in and custom, and picking a new custom picture. Where no new custom picture has been picked, the page should show the background that OK would keep.

Right now the settings page paints its grid once. At the end of OnNavigatedTo it calls App.currentSettings.setBackground(mainGrid), which applies the stored background. Nothing on the page touches mainGrid.Background after that. Flipping backgroundFlipView changes only the flip view's own selection. Picking a custom picture in pickCustomBackground updates only customImage.Source. Toggling the radios in backgroundSelectRadio_Click only swaps the visibility of the flip view and the custom panel. The user judges a full-screen background from a box that is 250 narrower than the window, and the first full-size look comes after OK has saved the choice and navigated away.

The wanted behaviour is a live preview on the page itself. I want one routine that works out what the user has currently chosen and paints it onto mainGrid. If the built-in radio is checked, that is the Source of the Image selected in backgroundFlipView. Otherwise it is whatever customImage currently shows. The routine runs when the flip view selection changes, when a radio is clicked, and after a custom file has been copied.

For the custom case, customImage.Source is already the right thing to read. On arrival with a stored custom background it is set from currentSettings.background.ImageSource. After a successful pick it becomes a BitmapImage of the copied file. When the stored background is built-in and nothing has been picked yet, customImage.Source is never set, so it is null. In that case the preview should not blank the page. OK with the custom radio and imageFileWP still null leaves imageSource and defaultBackground untouched, so the honest preview is the stored background. I get that by calling App.currentSettings.setBackground(mainGrid) again, a call the file already makes.

For the brush, I build a new ImageBrush around the chosen source. I do not know for certain which Stretch setBackground uses, though it is probably something like UniformToFill. So I copy the Stretch from the brush already on mainGrid when there is one, and fall back to UniformToFill otherwise. That way the preview is drawn the same way the real background is drawn. ImageBrush, Stretch and ImageSource all come from Windows.UI.Xaml.Media, which is already imported.

Hooking the flip view needs a SelectionChanged handler. I could declare it in XAML, but this change stays in the code-behind. I subscribe at the end of OnNavigatedTo, after setBackground. That way the selection changes caused by assigning DataContext and SelectedIndex during loading do not preview anything on the first arrival. I detach the handler before attaching it, so a repeated arrival on the same page instance does not wire it twice. If a preview does fire during a repeated arrival, the setBackground call that follows still leaves the stored background showing, so arriving always starts from the stored state.

I considered changing the page's background directly inside each of the three event paths. That would duplicate the branch on defaultRadio three times and make it easy for the cases to drift apart. I also considered calling setBackground after temporarily writing the choice into App.currentSettings._settings. That would mutate the shared settings object before OK, and a back press would then leave unsaved values in memory. A local brush on mainGrid touches nothing shared. Back simply leaves the page, and OK saves and navigates as before, so okBackgroundButton_Click and backButton_Click stay as they are.

Here is an example. Say the stored defaultBackground is 1, which is gym.jpg. On arrival the flip view sits at index 0 and the page shows gym.jpg. If the user flips to index 1, today only the flip view changes and the page still shows gym.jpg. With the preview, mainGrid.Background becomes an ImageBrush over run.jpg. If the user then clicks the custom radio without picking anything, customImage.Source is null, so setBackground puts gym.jpg back. Pressing OK at that moment would also keep defaultBackground 1. After picking a file that is copied to 1.jpg, the page shows that picture. Clicking the built-in radio again shows run.jpg, the current flip view selection.

There are a few edge cases. In previewBackground I read the radio with an equality test against true rather than .Value, so an unset radio cannot throw. If neither radio is checked, the routine falls into the custom branch and, with no image, restores the stored background. backgroundFlipView.SelectedItem may be null while the items are still arriving, so I use an as-cast and a null check before reading Source. There is one pre-existing mismatch: a user can pick a file and then pick again and cancel. In that case customImage still shows the earlier copy while OK keeps the stored background. The preview follows customImage there, so it inherits that behaviour rather than adding a new one. I leave it alone because fixing it belongs to the picker flow, not to the preview.

Besides the new routine and the handler, the radio click handler gets a call at its end, and pickCustomBackground gets a call after it refreshes customImage. The class header comment describes what the page does, so it needs a sentence saying that the page background previews the choice until OK or back.

A test should pin down four things. Changing the flip view's SelectedIndex with the built-in radio checked sets mainGrid.Background to an ImageBrush whose source is that item's Source. Checking custom with no custom image restores the stored background. After a successful pick the grid shows the copied file. Nothing in App.currentSettings._settings changes until OK is pressed.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the settings page. On arrival it loads the stored settings into the controls. It
  * lets the user pick a built-in background in a flip view or copy a custom .jpg into local app
- * storage, and it can import or export a JSON goal profile. On OK it writes the choices into
+ * storage, and it can import or export a JSON goal profile. The page's own background previews
+ * the current choice until OK or back. On OK it writes the choices into
  * App.currentSettings._settings, saves them, re-initializes the calendar and opens CalendarView. A
  * stored defaultBackground of 0 means a custom image; any other value is a 1-based index into the
  * built-in images.
@@ -102,6 +103,11 @@
 
             // Applies the stored background to this page's grid.
             App.currentSettings.setBackground(mainGrid);
+
+            // From here on, flipping through the built-in images previews each one; the handler
+            // is detached first so a repeated arrival does not attach it twice.
+            backgroundFlipView.SelectionChanged -= backgroundFlipView_SelectionChanged;
+            backgroundFlipView.SelectionChanged += backgroundFlipView_SelectionChanged;
         }
 
         /// <summary>
@@ -232,6 +238,9 @@
 
             // refresh settings image
             customImage.Source = new BitmapImage(new Uri(imageFileWP.Path));
+
+            // show the new picture behind the page as well
+            previewBackground();
         }
 
         private void backgroundSelectRadio_Click(object sender, RoutedEventArgs e)
@@ -247,6 +256,46 @@
                 backgroundFlipView.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
                 customImageStackPanel.Visibility = Windows.UI.Xaml.Visibility.Visible;
             }
+
+            previewBackground();
+        }
+
+        /// <summary>
+        /// Paints the current choice onto this page's grid: the flip-view selection when a
+        /// built-in image is chosen, otherwise the custom preview image. When there is no custom
+        /// image yet, the stored background is shown again, since OK would keep it.
+        /// </summary>
+        private void previewBackground()
+        {
+            ImageSource source = null;
+            if (defaultRadio.IsChecked == true)
+            {
+                Image selected = backgroundFlipView.SelectedItem as Image;
+                if (selected != null) source = selected.Source;
+            }
+            else
+            {
+                source = customImage.Source;
+            }
+
+            if (source == null)
+            {
+                App.currentSettings.setBackground(mainGrid);
+                return;
+            }
+
+            // Keeps the stretch of the brush already on the grid so the preview is drawn like the
+            // stored background.
+            ImageBrush currentBrush = mainGrid.Background as ImageBrush;
+            ImageBrush previewBrush = new ImageBrush();
+            previewBrush.ImageSource = source;
+            previewBrush.Stretch = currentBrush != null ? currentBrush.Stretch : Stretch.UniformToFill;
+            mainGrid.Background = previewBrush;
+        }
+
+        private void backgroundFlipView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            previewBackground();
         }
 
         private void customImage_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
